The restart test only checks that a reloaded scene shows score 0, six keys and a hidden dead canvas. It does not check that the new game can be played. It should wait for its start key, not still count as dead, and score from 1. It also never checks that the best score survives a restart, which matters as much as surviving a relaunch.

Right now Restart_reloads_the_scene_into_a_fresh_game plays with Game.Play(1), calls RestartTheGame, steps twice, and then checks three things: Taskai reads "0", there are six keys, and Deadcanvas is hidden. Those are the visible signs of a fresh layout. They do not show that the game's state was reset. Visoscriptas.arMires is read through the type name, so it is probably static. Static fields outlive a scene reload unless the game clears them. If arMires stayed true, the restarted scene would look fresh but refuse every tap, and the current assertions would still pass.

I want the restarted game to behave exactly like a first launch. Tapping_the_start_key_starts_the_game already sets out that behaviour after two steps: the key above the start key takes no tap, the start key does, and one more step brings Taskai to "1". I will repeat that sequence after the restart and also assert that arMires is false. So after Play(1), which dies with a score of 2, the restart test still sees "0" and six keys, and then the second key is refused, the start key is accepted, and the score reads "1". If the dead flag leaked through the reload, the test would fail on the arMires assertion, before either tap.

The best score is the second gap. A_missed_key_ends_the_game_and_the_best_score_is_kept checks that a best of 3 survives Game.Launch, which goes through this test's PlayerPrefs file. Restarting from the dead canvas is the path a player takes far more often, and no test covers it. I will add a separate test rather than grow the restart test. That keeps each test about one thing, and the restart test can then end with a live game instead of a second death. The new test plays with Play(2), which scores 3 counting the start key. It then restarts, steps twice the same way the restart test does, and plays with Play(0), which scores only the start key. It expects score "1" and highscore "3". If the reload lost the best, or overwrote it with the lower score, the highscore would read "1".

I could have folded the highscore check into the existing missed-key test by swapping one of its Launch calls for a restart. But that test is deliberately about relaunch persistence, and changing it would drop a case instead of adding one. The instructions are clear that no existing check gets loosened.

Game.Play is called here after a restart and two steps, where elsewhere it follows Launch or the base setup. It probably taps the start key itself once the keys are there. If it turned out to need a Launch first, that would be a real gap in the helper worth knowing about. The two new pieces sit next to each other at the end of the class, so they go in together.

@@ -101,5 +101,23 @@
         Game.Step(false);
         // Six keys, as at launch.
         Assert.Equal(("0", 6, false), (Game.Scene.Taskai.text, Keys().Length, Game.Scene.Deadcanvas.activeSelf));
+        // The restarted game is no longer dead and waits for its start key, as at launch.
+        Assert.False(Visoscriptas.arMires);
+        Assert.False(Game.Tap(Keys()[1]));
+        Assert.True(Game.Tap(Keys()[0]));
+        Game.Step(false);
+        Assert.Equal("1", Game.Scene.Taskai.text);
+    }
+
+    [Fact]
+    public void Restart_keeps_the_best_score()
+    {
+        // Play(2) scores 3 with the start key; after a restart, a score of 1 doesn't lower the best.
+        Game.Play(2);
+        Game.Scene.RestartTheGame();
+        Game.Step(false);
+        Game.Step(false);
+        Game.Play(0);
+        Assert.Equal(("1", "3"), (Game.Scene.score.text, Game.Scene.highscore.text));
     }
 }
